When a number is loaded into the phone-and-account field, both tabs are filled, but opening the other tab throws that tab's number away and replaces it with whatever the current tab holds. If the phone tab cannot hold an account number exactly, the account number comes back damaged, even though the user only looked at the other tab and typed nothing. The same happens when going from account to phone and back.

Switching tabs without editing should keep each tab's own number. A number the user changed should still carry over to the other tab as it does today.

The field has two tabs over two sub-fields, and the SelectedTab setter moves the number between them. When Phone becomes active, Account.Value is written to Phone.DisplayValue and the account display is emptied; when Account becomes active, the mirror image happens. Whatever the opened tab held before plays no part in this, so its content is always replaced by the value of the tab being left.

That clashes with SetValue, which writes the same value to both sub-fields. Its comment says this is done so the choice of tab does not lose the value. Yet the first switch after a load overwrites the hidden sub-field with the active one's Value. The hidden copy that SetValue took care to fill is never used.

This would be harmless if both sub-fields gave back exactly what they were given. They are different types, FieldPhone and FieldNumber, and a phone field probably normalises or limits its input in ways an account number does not survive. I cannot rely on the exact rule from here, and the fix should not depend on it. Any difference between the two is enough to cause the loss.

Take a loaded value of "40817810099910" with Phone active, and suppose the phone field keeps only the first ten digits. After SetValue, Account.Value is "40817810099910" and Phone.Value is "4081781009". Opening Account today runs Account.DisplayValue = Phone.Value, so the account tab shows "4081781009" and four digits are gone. Nothing was typed. Since GetValue reports the active tab, as the header comment says, the short number is also what the field then reports.

A round trip started by hand has the same flaw. The user types "40817810099910" on the account tab, opens the phone tab to see what is there, and returns. The account display was emptied on the way out, so the only source on the way back is Phone.Value, again "4081781009" under the same supposition. If the phone field rejected the text entirely, the user would return to an empty account.

The cure is to remember the pair of values that belong together: what the hidden tab holds and what the active tab holds at that moment. On a switch, if the tab being left still has the remembered active value, the user has not changed the number, and the opened tab gets its own value back. If it differs, the user has entered something new, and it carries over exactly as now. There are only two tabs, so the tab being opened is always the one that was hidden, and one pair is enough.

With that, the first example comes out right. SetValue remembers "40817810099910" as the hidden value and "4081781009" as the active one. Opening Account reads "4081781009" from Phone, finds it unchanged, and assigns "40817810099910" to Account.Value. If the user first changes the phone to "9031234567", the comparison fails and Account.DisplayValue becomes "9031234567", which is today's result.

I considered simply not clearing the tab being left. That would keep the old text, but the setter would still overwrite it on return, and skipping the overwrite would need the same knowledge of whether the number was edited. It would also leave an old number in the hidden tab's display, which the setter deliberately avoids. Teaching the phone field to keep longer text is worse still, because it would bend the phone rules to suit an account.

For the restore I assign Value rather than DisplayValue. What is remembered was read from the same sub-field's Value, and SetValue already fills the sub-fields through that property, so it is the natural way back. The carry-over of an edited number keeps using DisplayValue, as it does now. The two branches stay written out for Phone and Account, since I have only seen DisplayValue used on those concrete types and do not want to assume a shared base declares it.

The remembered pair has to be kept honest. SetValue must record a new pair after writing both sub-fields, or an old hidden number could return after a fresh load that happens to give the same active value. Which value counts as hidden depends on SelectedTab at that moment. Replacing Phone or Account must drop the pair altogether, because it describes sub-fields that are no longer there. Setting field data again probably replaces them through these very properties, so putting this in the property setters covers that case too.

A flag says whether a pair has been recorded, rather than treating null as "nothing yet". A sub-field's Value may well be null when empty, and without the flag a null active value would match an unset pair and push null into the opened tab. With the flag off, the first switch carries the value over as before. One corner remains: a user who edits the number and then types the original back is treated as not having edited it, which seems right to me, since the number is the same.

The SelectedTab notification still goes out before the values move, and an unchanged tab still returns early. I leave that order alone because listeners may depend on it. One payment step copies SelectedTab from this field into its own parameters, and the property keeps its type and meaning, so that step is unaffected.

Tests should pin four cases: loading an account longer than a phone with Phone active and then opening Account gives the full number; account to phone and back without typing does the same; editing the phone in between makes the edited number arrive in Account; and loading a second value after a switch never brings back the first. A check that replacing a sub-field forgets the pair is worth adding too. The tests need a value the phone field really alters, so its actual behaviour has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Field with two tabs, phone and account, each backed by its own sub-field created from the same
- * server field data. Switching tabs carries the previous tab's value into the new tab's display
- * and clears the other tab's display. GetValue reports only the active tab's value, while SetValue
+ * server field data. Switching tabs clears the display of the tab being left. If its number was
+ * edited, the number is carried into the new tab's display; if not, the new tab gets back the value
+ * it had of its own. GetValue reports only the active tab's value, while SetValue
  * writes to both so either tab is filled.
  */
 using Jaltario.Common.Models;
@@ -18,6 +19,12 @@
         private FieldNumber _account;
         private string _accountButtonTitle;
 
+        // Values of the two tabs that stand for the same number. They may differ, because
+        // each sub-field treats its input in its own way.
+        private string _hiddenTabValue;
+        private string _activeTabValue;
+        private bool _hasTabValues;
+
         public SelectedTab SelectedTab
         {
             get { return _selectedTab; }
@@ -28,18 +35,33 @@
                 _selectedTab = value;
                 NotifyOfPropertyChange("SelectedTab");
 
-                // Moves the entered number across. When switching to Phone, Account's Value
-                // becomes Phone's display text and Account's display is cleared; the reverse
-                // happens for Account. Phone and Account must already exist.
+                // Moves the entered number across. When switching to Phone, an edited Account
+                // Value becomes Phone's display text, while an unedited one gives Phone its own
+                // value back. Account's display is cleared. The reverse happens for Account.
+                // Phone and Account must already exist.
                 if (SelectedTab == SelectedTab.Phone)
                 {
-                    Phone.DisplayValue = Account.Value;
+                    string entered = Account.Value;
+
+                    if (IsUnedited(entered))
+                        Phone.Value = _hiddenTabValue;
+                    else
+                        Phone.DisplayValue = entered;
+
                     Account.DisplayValue = string.Empty;
+                    RememberTabValues(entered, Phone.Value);
                 }
                 else
                 {
-                    Account.DisplayValue = Phone.Value;
+                    string entered = Phone.Value;
+
+                    if (IsUnedited(entered))
+                        Account.Value = _hiddenTabValue;
+                    else
+                        Account.DisplayValue = entered;
+
                     Phone.DisplayValue = string.Empty;
+                    RememberTabValues(entered, Account.Value);
                 }
             }
         }
@@ -52,6 +74,7 @@
                 if (Equals(_phone, value)) return;
 
                 _phone = value;
+                ForgetTabValues();
                 NotifyOfPropertyChange("Phone");
             }
         }
@@ -75,6 +98,7 @@
                 if (Equals(_account, value)) return;
 
                 _account = value;
+                ForgetTabValues();
                 NotifyOfPropertyChange("Account");
             }
         }
@@ -111,9 +135,15 @@
         {
             base.SetValue(value);
 
-            // Both sub-fields get the same value, so the choice of tab does not lose it.
+            // Both sub-fields get the same value, and what each made of it is remembered,
+            // so the choice of tab does not lose it.
             Account.Value = value;
             Phone.Value = value;
+
+            if (SelectedTab == SelectedTab.Phone)
+                RememberTabValues(Account.Value, Phone.Value);
+            else
+                RememberTabValues(Phone.Value, Account.Value);
         }
 
         /// <summary>
@@ -123,5 +153,27 @@
         {
             SelectedTab = tab;
         }
+
+        /// <summary>
+        /// True if the value of the tab being left is still the one remembered for it.
+        /// </summary>
+        private bool IsUnedited(string value)
+        {
+            return _hasTabValues && string.Equals(value, _activeTabValue);
+        }
+
+        private void RememberTabValues(string hiddenTabValue, string activeTabValue)
+        {
+            _hiddenTabValue = hiddenTabValue;
+            _activeTabValue = activeTabValue;
+            _hasTabValues = true;
+        }
+
+        private void ForgetTabValues()
+        {
+            _hiddenTabValue = null;
+            _activeTabValue = null;
+            _hasTabValues = false;
+        }
     }
 }
